An accumulated element records the nodes that changed it, but GetElement accepts only one node per fetch. When a single change depends on several nodes, an element author must fetch again for each node or record the rest by hand, and a forgotten node leaves the record incomplete.

GetElement should accept further nodes after the first, fetch the element once and record them all in the order given. AddNodeIds should do the same for an element already in hand. A node named twice in one call should be recorded once. Existing single-node calls must behave as they do now.

GetElement has one shape today: a state and one node. It asks SoElement.GetElement for the element of type E and, when there is one, passes the node to AddNodeId. AddNodeId has the same limit, since it takes one node and, as the header comment says, hands the two native pointers to Module1.SoAccumulatedElement_addNodeId. Nothing here lets an author say that one change came from several nodes.

That matters because of what the class is for. Its summary says it serves nodes or properties that accumulate information about all previous nodes in the scene graph. The value it adds is the record of contributors. If a change is computed from a node and two helper nodes, and only the first is recorded, the element looks as if the helpers had no part in it. Anything that compares or invalidates on that record would then probably miss a change in a helper.

An author can work around this today in two ways. One is to call GetElement once per node, which repeats the fetch; a fetch through the state probably also prepares the element for writing, so repeating it to record one more node is at best wasted work. The other is to call GetElement with the first node, check the result for null, and then call AddNodeId for each remaining node. That works, but every element has to repeat the check and the loop, and leaving a node out gives no error.

I want the extra nodes to be part of the same call. The new overload takes the state, the first node, and then a params array of further nodes. It fetches once and hands everything to AddNodeIds if an element was found. AddNodeIds is protected internal like AddNodeId, so a subclass that already holds the element gets the same behaviour without going through the state again.

I considered an overload taking a sequence of nodes as its second argument. I do not like it because it competes with the present signature: a bare null second argument would become ambiguous, and a node type that is itself enumerable over nodes might be too. With the first node kept as its own parameter, a two-argument call matches both signatures, but C# prefers the one that does not need its params array expanded. So every existing call still binds to the present method. Keeping the first node separate also means a call cannot name no node at all.

That compatibility is worth the care, because this is a base class. SoClipPlaneElement and SoTextureUnitElement derive from it, and so do SoDataRangeElement and SoTransferFunctionElement in a separate project. The single-node GetElement and AddNodeId keep their signatures and their statements, and the new members only sit beside them.

Repeated nodes need a decision. With a variable list it is easy for a composite to pass its own node first and then a collection that also contains it. Recording it twice for one change says nothing new, so AddNodeIds keeps the first occurrence and skips later ones. I compare native handles rather than managed references, since two wrappers could in principle stand for the same native node. The list of seen handles lives only for the call: separate calls remain separate changes, and AddNodeId on its own still records whatever it is given.

Take a change that depends on nodes A and B, where the caller passes A, then B and A again. With the present method this means three GetElement calls, so three fetches, and AddNodeId is called for A, B and A. With the new overload there is one fetch, and AddNodeId is called for A and then B. If the caller passes only A, the present method is still the one chosen, with one fetch and one AddNodeId call for A.

When the state holds no element of type E, the single-node method returns null and records nothing. The new overload does exactly that for the whole group, so a caller checks one result instead of one per node. An empty array of further nodes is also valid and records just the first node. A null array is not treated as empty: its Length is read before the first node is recorded, so it fails without leaving a partial record. I do not add special treatment for a null node either; it goes through the same handle lookup and AddNodeId as any other.

Object lifetime deserves a look, because AddNodeId carefully keeps both wrappers alive until the native call returns. I reuse AddNodeId for the actual recording instead of calling the native function from a second place, so that protection applies to each node. The handles I collect are only compared, never dereferenced, after their node has been recorded. All the nodes already exist when the call starts, so one of them cannot take over the address of another that is finalized part way through.

The list lookup is linear, so the duplicate check is quadratic in the number of nodes in one call. These calls should name a handful of nodes, and a small list is cheaper there than a hash set. The comments need attention as well: the header describes only the single-node route, and the summary on AddNodeId should point to the plural form. GetElement has no summary at all, and with two overloads it should say which case it covers.

A test should use a small derived element and check the order of recording for three distinct nodes, that A, B, A ends up as A and B, and that an empty array matches the single-node result. It should also pin down that a missing element yields null, and that a two-argument call still selects the existing method, including with a null literal. Whether the recorded ids can be read back directly from managed code still has to be checked; if not, comparing two elements built by the two routes is probably the practical way.

@@ -4,7 +4,9 @@
  * NativeDerivedClassInit, and every constructor and GetClassStackIndex throw if reached while that
  * flag is still false. GetElement fetches the element through SoElement.GetElement and, when one
  * is found, passes the node to AddNodeId, which hands both native pointers to
- * Module1.SoAccumulatedElement_addNodeId.
+ * Module1.SoAccumulatedElement_addNodeId. When one change depends on several nodes, the
+ * GetElement overload with further nodes fetches the element once and passes them all to
+ * AddNodeIds, which calls AddNodeId once for each distinct node.
  */
 using global::System;
 using global::System.Collections;
@@ -20,6 +22,7 @@
 namespace IXLAVIK.Inventor.Elements
 {
 	///<summary>Element for nodes or properties that wish to accumulate information about all previous nodes in the scene graph.</summary>
+	///<remarks>A change that depends on several nodes should record every one of them, not only the node being traversed.</remarks>
 	public partial class SoAccumulatedElement : SoElement
 	{
 		private static bool classInitialized = false;
@@ -76,6 +79,10 @@
 		}
 
 
+		/// <summary>
+		/// Fetches the element of type E from the state and records the single node that changes
+		/// it.
+		/// </summary>
 		protected static E GetElement<E>(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node) where E : SoAccumulatedElement
 		{
 			E elem = SoElement.GetElement<E>(state);
@@ -88,12 +95,32 @@
 			return elem;
 		}
 
+		/// <summary>
+		/// Fetches the element of type E from the state once and records all the nodes that one
+		/// change depends on.
+		/// </summary>
+		/// <param name="state">The state that holds the element.</param>
+		/// <param name="node">The first node to record.</param>
+		/// <param name="otherNodes">Further nodes, recorded after the first in the order given.</param>
+		/// <returns>The element, or null if the state holds no element of type E.</returns>
+		protected static E GetElement<E>(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, params IXLAVIK.Inventor.Nodes.SoNode[] otherNodes) where E : SoAccumulatedElement
+		{
+			E elem = SoElement.GetElement<E>(state);
+			// As with a single node, nothing is recorded when there is no element.
+			if(null != (object)elem)
+			{
+				elem.AddNodeIds(node, otherNodes);
+			}
+			return elem;
+		}
+
 
 
 
 
 		/// <summary>
-		/// Records the node among those that changed the element.
+		/// Records the node among those that changed the element. Use AddNodeIds when one change
+		/// depends on several nodes.
 		/// </summary>
 		protected internal unsafe void AddNodeId(IXLAVIK.Inventor.Nodes.SoNode node)
 		{
@@ -103,5 +130,37 @@
 		    System.GC.KeepAlive(node);
 		    System.GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Records several nodes as having changed the element together. They are recorded in the
+		/// order given, and a node that is named more than once is recorded only the first time.
+		/// </summary>
+		/// <param name="node">The first node to record.</param>
+		/// <param name="otherNodes">Further nodes; may be empty but not null.</param>
+		protected internal void AddNodeIds(IXLAVIK.Inventor.Nodes.SoNode node, params IXLAVIK.Inventor.Nodes.SoNode[] otherNodes)
+		{
+			List<System.IntPtr> recorded = new List<System.IntPtr>(otherNodes.Length + 1);
+
+			AddNodeIdOnce(node, recorded);
+			foreach (IXLAVIK.Inventor.Nodes.SoNode other in otherNodes)
+			{
+				AddNodeIdOnce(other, recorded);
+			}
+		}
+
+		/// <summary>
+		/// Records the node unless its native object is already in the list, and adds it there.
+		/// </summary>
+		private unsafe void AddNodeIdOnce(IXLAVIK.Inventor.Nodes.SoNode node, List<System.IntPtr> recorded)
+		{
+			// Native pointers are compared, since two wrappers may stand for the same node. They
+			// are never dereferenced here.
+			System.IntPtr handle = new System.IntPtr(GetUnmanagedHandle(node).ToPointer());
+			if (recorded.Contains(handle))
+				return;
+
+			AddNodeId(node);
+			recorded.Add(handle);
+		}
 	}
 }
